The total-bet tests only cover a player at level 5 on 20 lines. The 50 bet opens at level 10, yet nothing pins the level where that happens, so an off-by-one there would go unnoticed. Nothing shows either that the total depends on the lines played: a field that always multiplied by 20 would pass.

Please cover players just below, at and above the opening level, a machine on 10 lines, and a free-spins bet that the player's level already allows when all-bets mode ends. Existing checks must stay as they are.

The opening comment states the limits of these tests plainly: the subclass fixes 20 lines and multiplier 1, the totals are 10, 100 and 1000, and the user is at level 5. Those are sensible defaults for reading a trace, but both the level and the line count are inputs to the number on the panel. Holding each at one value means the tests say little about how the number depends on them.

The level is the more serious gap. `MachineBets` builds three bets, two with `LevelId` 1 and one with `LevelId` 10. At level 5, a rule that opens a bet when its level is at most the player's gives the same answer as one that demands strictly less: 10 is neither at most 5 nor below 5. The trace 10, 100, 10, 100, 100 therefore holds under either rule, and a player who has just reached level 10 could be denied the 50 bet without a failing check.

The value that separates those rules is 10, and 9 is the last level below it, so both belong in the cases. I also want 1 and 11. Level 1 equals the `LevelId` of the two lower bets, so a strict rule would go wrong there too, and 11 shows that the top bet stays open past its own level. For 1 and 9 the highest total is 5 × 20 = 100; for 10 and 11 it is 50 × 20 = 1000.

A theory fits this better than four copied facts, because the steps are the same and only the highest total differs. Each case goes to the max bet, then up, then down. With level 10 the field should receive 10, 1000, 10, 1000; with level 9 it should receive 10, 100, 10, 100. Under a strict comparison the level 10 case would show 100 where 1000 is expected, which is exactly the failure I want to see.

I go through max bet, up and down rather than max bet alone because the limit matters in all three operations. The manager probably works out the range in one place, but I have not confirmed that, and if it does not, one of the three could drift. Passing the highest total as a plain double keeps the attribute arguments legal, since a tuple cannot be an attribute constant. The fractional flag is still checked, because the expected sequence is built as tuples inside the test.

The line count has the same weakness. `Bets` offers 10 and 20 lines, but its constructor always sets `CurrentLinesIndex` to 1. A presenter that multiplied by a constant 20 would show 0.5 × 20 = 10 and pass. With index 0 the right total for that bet is 0.5 × 10 = 5, while the constant would still give 10, so one walk on 10 lines is enough to tell them apart.

To get there, the constructor takes the lines index, and `MachineBets` passes it through with a default of 1. The default means a call that gives only a level still produces a manager on 20 lines, so the present expectations need no change. Setting `CurrentLinesIndex` from a test after construction would be the other route, but I do not know how accessible its setter is outside the subclass, nor whether changing it then triggers a write to the field. Choosing it before the presenter exists avoids both questions.

The walk on 10 lines uses level 10 so that all three bets are reachable. It should show 5, 50, 500 and then 5 again after wrapping. It also sharpens the meaning of the flag: the present trace comment says it is true only for the 0.5 bet, and there the total is 10. On 10 lines the total for that bet is 5, again a whole number, and the flag should still be true, since it goes with the bet rather than the total.

The free-spins case has a missing counterpart. The present comment describes the bet reaching 1000 in All mode and dropping to 100 on return to Available, which is right for a level that does not open the 50 bet. For a level 10 player the same return should leave the total at 1000. If the return always fell back to the 5 bet, or to the lowest one, the level 5 case could not rule out the first of those, while the level 10 case rules out both.

For that test I compare only the last entry the field received. In the existing sequence the return to Available comes with a write, but there the bet really changes. When the bet stays put, whether the manager still announces it is a detail I cannot settle from these lines, and pinning it would make the test stricter than the behaviour a player sees. The case does have a limit: 50 is also the level's max, so it does not separate keeping the bet from moving to the max.

I leave the multiplier at 1. It is probably a third factor in the total, but how the manager selects the current multiplier still has to be checked, and a guess there would make a shaky test. The two comments at the top have to change, though, because a fixed 20 lines and a single level would no longer be true of the subclass. The summary on `Bets` should likewise say what each index picks.

What remains to be verified when this runs is that a fresh manager starts on the lowest bet at every level, as it does at level 5 where the first entry is 10. I expect that to hold, since nothing in the `Bets` constructor chooses a bet from the level. If a level 10 case began elsewhere, the first tuple would fail clearly and point straight at the cause.

@@ -1,8 +1,9 @@
 /*
  * Tests ShowTotalBetInfoPresenter, which writes the total bet to a recording field when it is
- * created and after each bet change of a BetManager subclass. The subclass fixes 20 lines and
- * multiplier 1, so the total is bet value × 20: the bets 0.5, 5 and 50 show as 10, 100 and 1000.
- * With the user at level 5, the level-10 bet is out of reach unless the bets mode is All.
+ * created and after each bet change of a BetManager subclass. The subclass fixes multiplier 1, so
+ * the total is bet value × lines: on 20 lines the bets 0.5, 5 and 50 show as 10, 100 and 1000, on
+ * 10 lines as 5, 50 and 500. Below level 10 the 50 bet is out of reach unless the bets mode is
+ * All; from level 10 on it is the highest bet.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines;
@@ -16,19 +17,21 @@
 
 namespace Renvatra.Tests.Machines.BottomPanel
 {
-    // The bottom panel's total-bet field as the bet manager moves the bet within the bets the player's level opens.
+    // The bottom panel's total-bet field as the bet manager moves the bet within the bets the player's level opens,
+    // for levels on both sides of the top bet's own and for both line counts.
     public class BottomPanelInfoPresenterTests
     {
         /// <summary>
-        /// Sets the bets, lines and current lines index directly; index 1 picks 20 lines.
+        /// Sets the bets, lines and current lines index directly; index 0 picks 10 lines and
+        /// index 1 picks 20.
         /// </summary>
         private class Bets : BetManager
         {
-            public Bets(GameSession session, params Bet[] bets) : base(session)
+            public Bets(GameSession session, int linesIndex, params Bet[] bets) : base(session)
             {
                 BetsFeatures = bets;
                 Lines = new[] { 10, 20 };
-                CurrentLinesIndex = 1;
+                CurrentLinesIndex = linesIndex;
                 MultipliersFeatures = new[] { new Multiplier { Id = 1, Value = 1 } };
             }
 
@@ -48,11 +51,15 @@
             public void SetTotalBet(double value, bool fractional) { Shown.Add((value, fractional)); }
         }
 
-        private static Bets MachineBets(int level)
+        /// <summary>
+        /// The bets 0.5, 5 and 50 for a user of the given level, on 20 lines unless linesIndex
+        /// says otherwise.
+        /// </summary>
+        private static Bets MachineBets(int level, int linesIndex = 1)
         {
             var session = new GameSession(ServerSession.CreateStandalone("7", "token", default(ClientType)), LoginMode.Standalone, false);
             session.SetUser(new GetUserInfoResponse { level = level });
-            return new Bets(session,
+            return new Bets(session, linesIndex,
                 new Bet { Id = 1, LevelId = 1, Value = 0.5 },
                 new Bet { Id = 2, LevelId = 1, Value = 5 },
                 new Bet { Id = 3, LevelId = 10, Value = 50 });
@@ -75,6 +82,39 @@
             Assert.Equal(new[] { (10.0, true), (100.0, false), (10.0, true), (100.0, false), (100.0, false) }, field.Shown);
         }
 
+        [Theory]
+        [InlineData(1, 100.0)]
+        [InlineData(9, 100.0)]
+        [InlineData(10, 1000.0)]
+        [InlineData(11, 1000.0)]
+        public void TheTopBetOpensExactlyAtItsOwnLevel(int level, double highest)
+        {
+            var bets = MachineBets(level);
+            var field = new TotalBetField();
+            new ShowTotalBetInfoPresenter(field, bets);
+
+            bets.SetMaxBet();
+            bets.IncreaseBet(); // past the highest: back to the lowest
+            bets.DecreaseBet(); // below the lowest: the highest again
+
+            Assert.Equal(new[] { (10.0, true), (highest, false), (10.0, true), (highest, false) }, field.Shown);
+        }
+
+        [Fact]
+        public void TheTotalFollowsTheNumberOfLines()
+        {
+            var bets = MachineBets(10, linesIndex: 0);
+            var field = new TotalBetField();
+            new ShowTotalBetInfoPresenter(field, bets);
+
+            bets.IncreaseBet();
+            bets.IncreaseBet();
+            bets.IncreaseBet(); // past the 50 bet: back to the lowest
+
+            // 10 lines halve every total. The flag still goes with the 0.5 bet, not with the total.
+            Assert.Equal(new[] { (5.0, true), (50.0, false), (500.0, false), (5.0, true) }, field.Shown);
+        }
+
         [Fact]
         public void AFreeSpinsBetAboveTheLevelIsSetOnlyInAllBetsModeAndComesDownToTheLevelsMaxAfter()
         {
@@ -94,6 +134,21 @@
         }
 
         [Fact]
+        public void AFreeSpinsBetTheLevelOpensStaysAfterAllBetsMode()
+        {
+            var bets = MachineBets(10);
+            var field = new TotalBetField();
+            new ShowTotalBetInfoPresenter(field, bets);
+
+            bets.SetBetsFeaturesMode(BetsFeaturesMode.All);
+            bets.SetBet(3);
+            bets.SetBetsFeaturesMode(BetsFeaturesMode.Available);
+
+            // Only the last entry counts: an unchanged bet may or may not be written again.
+            Assert.Equal((1000.0, false), field.Shown[field.Shown.Count - 1]);
+        }
+
+        [Fact]
         public void DisposedPresenterNoLongerFollowsTheBet()
         {
             var bets = MachineBets(5);
